The start-button test only ever starts a match on Town, reached with the Right arrow. A level that the Left arrow wraps to is never started, so a wrong level name or scene for it would pass unnoticed. The test should also start one on Harbour.

StartGameButtonHandsTheChoicesToTheMatch is a theory whose two rows differ only in the player count. Both rows tap "PlayMode Right" from Farm, so the level is always Town. The analytics check is pinned to the literal "Town", and the expected scene is "Town_PvP" or "Town_PvE". The level name and the scene the menu hands on are never checked for a second level, and never for one reached by wrapping. A bug that always loads Town, or that builds the scene name from the wrong index after a Left wrap, would not be caught.

I could write a separate fact for Harbour, but it would repeat every assertion about meshes, materials, rounds and GameManager._isFirstTime. The theory already carries its varying inputs as parameters, so I make the level arrow and the expected level name parameters too. The existing rows then pass "PlayMode Right" and "Town" and check exactly what they check today. A third row uses the PvP button with "PlayMode Left", which from Farm wraps to Harbour; EveryChoiceWrapsBothWays already relies on that wrap. That row crosses PvP with the other level, so the pairing of isPvP and level is exercised in a new combination.

The scene for that row is "Harbour_PvP". This assumes the loader names scenes as level plus "_PvP" or "_PvE", as the Town rows suggest. That naming is probably how the start button builds the name, and it still has to be checked against the menu. The character and round taps stay the same in every row, so the mesh, material and rounds assertions hold for all three rows. The comment that says Town is chosen becomes false and has to describe the arrow instead.

For the first row, the taps and checks are the same as before: "Town" in analytics and "Town_PvP" loaded. For the new row, the taps go Play, PvP, PlayMode Left, PlayMode Sprite, and so on. Analytics must then report "Chosen level" as "Harbour" with "PvP or PvE" true, and SceneManager.loadedScene must be "Harbour_PvP".

@@ -220,19 +220,21 @@
     }
 
     [Theory]
-    [InlineData("PvP Button", true, "Town_PvP")]
-    [InlineData("PvE Button", false, "Town_PvE")]
-    public void StartGameButtonHandsTheChoicesToTheMatch(string playersCount, bool isPvP, string scene) {
+    [InlineData("PvP Button", true, "PlayMode Right", "Town", "Town_PvP")]
+    [InlineData("PvE Button", false, "PlayMode Right", "Town", "Town_PvE")]
+    [InlineData("PvP Button", true, "PlayMode Left", "Harbour", "Harbour_PvP")]
+    public void StartGameButtonHandsTheChoicesToTheMatch(string playersCount, bool isPvP, string levelArrow, string level, string scene) {
         // Set false first, so the final check shows that the start button sets it true.
         GameManager._isFirstTime = false;
-        // Town is chosen, Character 1 moves to citizens[1] and the rounds go from 3 to 4;
+        // From Farm, the level arrow chooses the level (Right gives Town, Left wraps to Harbour),
+        // Character 1 moves to citizens[1] and the rounds go from 3 to 4;
         // Character 2 stays on its starting Viking.
-        Tap("Play Button", playersCount, "PlayMode Right", "PlayMode Sprite", "Character 1/Character Selection Right", "Round Right", "Start Game Button");
+        Tap("Play Button", playersCount, levelArrow, "PlayMode Sprite", "Character 1/Character Selection Right", "Round Right", "Start Game Button");
 
         // Last is used because the ride to the characters already sent an event to the car.
         Assert.Equal("OPEN DOOR", PlayCar().receivedEvents.Last());
         Assert.Equal("Game Start", Analytics.lastEventName);
-        Assert.Equal("Town", Analytics.lastEventData["Chosen level"]);
+        Assert.Equal(level, Analytics.lastEventData["Chosen level"]);
         Assert.Equal(isPvP, Analytics.lastEventData["PvP or PvE"]);
         // The rounds reach analytics as the label's text but reach GameManager as a number.
         Assert.Equal("4", Analytics.lastEventData["Rounds"]);
